When the chosen workbook has been closed or was never selected, reading a cell or a range reports an invalid worksheet, which sends users looking for the wrong fault. Report the missing workbook by name instead, and keep the underlying Excel error on exceptions thrown for range imports.

Cell and ImportedTable each resolve the workbook and the sheet in one expression inside one try block. Whichever half fails, the catch formats the InvalidWorksheet text with the sheet name. A workbook that is no longer open is therefore described as a bad sheet. ImportedTable also discards the caught exception, so whoever handles the InvalidOperationException cannot find out what Excel actually objected to.

I split the lookup in both methods: first exc.Workbooks[Workbookname] in its own try, then the sheet on the result. Checking Workbookname for null up front would be shorter, but it would miss a workbook closed after it was picked. Each method keeps its way of failing: Cell prompts an error and returns null, ImportedTable throws InvalidOperationException. Callers in the program use ImportedTable with fixed sheet names such as "Kurzfassung", so a changed exception type could disturb them, while a more accurate message should not. The new text is a plain German literal, because a new translator key would also need an entry in resources outside this class.

Suppose Workbookname is "Plan.xlsx", that workbook has been closed, and ImportedTable is asked for "Kurzfassung" and "E5:AB5". Today the exception carries the InvalidWorksheet text filled with Kurzfassung and no inner exception. Afterwards it reads Arbeitsmappe "Plan.xlsx" nicht gefunden, with the Excel error as inner exception. If the workbook is open and only the sheet is missing, the message stays the InvalidWorksheet text, but now with the cause attached.

If nothing was chosen, Workbookname is null and the lookup probably fails as well; the message then shows empty quotes, which still points at the workbook. A lost connection to Excel would also surface as a workbook not found, and in ImportedTable the inner exception tells the cases apart. Tests should pin down both failures separately for each method: null plus one prompt naming the right object from Cell, and InvalidOperationException with a non-null InnerException from ImportedTable.

@@ -91,9 +91,17 @@
 		/// </summary>
 		public object Cell(string WorkSheetName, int row, int column)
 		{
+			Excel.Workbook wkb;
+			try {
+				wkb = exc.Workbooks[Workbookname];
+			}
+			catch (Exception) {
+				Services._CentralServices.Console(Central.Instance).Prompt(string.Format("Arbeitsmappe \"{0}\" nicht gefunden", Workbookname), ConsoleCategory.Error);
+				return null;
+			}
 			Excel.Worksheet ws;
 			try {
-				ws = exc.Workbooks[Workbookname].Sheets[WorkSheetName];
+				ws = wkb.Sheets[WorkSheetName];
 			}
 			catch (Exception) {
 				Services._CentralServices.Console(Central.Instance).Prompt(string.Format(Services._CentralServices.Translator(Central.Instance)["InvalidWorksheet"], WorkSheetName), ConsoleCategory.Error);
@@ -124,12 +132,19 @@
 		/// </summary>
 		public object[,] ImportedTable(string worksheetname, string rangetext)
 		{
+			Excel.Workbook wkb;
+			try {
+				wkb = exc.Workbooks[Workbookname];
+			}
+			catch (Exception ex) {
+				throw new InvalidOperationException(string.Format("Arbeitsmappe \"{0}\" nicht gefunden", Workbookname), ex);
+			}
 			Excel.Worksheet ws;
 			try {
-				ws = exc.Workbooks[Workbookname].Worksheets[worksheetname];
-			}
-			catch (Exception) {
-				throw new InvalidOperationException(string.Format(Services._CentralServices.Translator(Central.Instance)["InvalidWorksheet"], worksheetname));
+				ws = wkb.Worksheets[worksheetname];
+			}
+			catch (Exception ex) {
+				throw new InvalidOperationException(string.Format(Services._CentralServices.Translator(Central.Instance)["InvalidWorksheet"], worksheetname), ex);
 			}
 			if (ws != null) {
 				Excel.Range r;
